The transparency level named in a caption can disagree with the one applied to the model. For a color whose alpha is close to 0 or close to 255, the text side falls back to 50%, while the value used for display is limited to the nearest end, 75% or 25%. Both must always agree: very low alpha should read as 75% and very high alpha as 25%. The numbers behind the levels are also repeated by hand across conversions, captions and menu entries; rework them to rest on one definition. Existing captions, menu order and in-range results must stay as they are.

Two methods here answer the same question about a Color32. Color2Level and Color2Bits both divide alpha by 64 and round, and a level's enum value is the same number as its bits: T_75 is 1, T_50 is 2, T_25 is 3. They part ways when rounding lands outside 1 to 3. Color2Bits limits the result to that range, while Color2Level hands the raw number to EnumUtil.FromInt with T_50 as second argument, which is probably the fallback for a number that matches no member.

Alpha 255 shows it. 255/64 is about 3.98 and rounds to 4. Color2Bits lowers that to 3, the value of T_25. Color2Level passes 4 to FromInt and so probably returns T_50. At the other end, alpha 0 rounds to 0: Color2Bits gives 1, the value of T_75, and Color2Level again probably gives T_50. With the new code Color2Level returns T_25 for 255 and T_75 for 0, while Color2Bits still returns 3 and 1.

This matters because the two results go to different places. The profiler's visual operation turns a color into a caption through Color2Level and GetLocalizedTransparencyCaption, and the scene builder writes Color2Bits into an object's visible color. So an element can be described as 50% while it carries the bits for 25%. Level2Color only produces 64, 128 and 192 for the defined levels, so the mismatch needs a color whose alpha came from somewhere else, such as a fully opaque one. Whether such colors are common in saved profiles still has to be checked, but both methods accept any Color32 and should agree on all of them.

The simplest way to guarantee agreement is to let Color2Level cast the result of Color2Bits. I considered passing a better second argument to FromInt, but one constant cannot be right for both ends, and picking it by alpha would rebuild the clamp in a second place. Changing Color2Bits to fall back to the middle would also make the two agree, but it would alter the value the scene gets and jump from 25% to 50% as alpha rises, which makes no sense for a nearest-level rule. The clamp is the behaviour worth keeping. The cast is safe because the enum has a member for each of 1, 2 and 3.

The same knowledge is also written out by hand elsewhere. The factor 64 stands in Level2Color and in both reverse conversions, the limits 1 and 3 are literals in Color2Bits, and the caption switch repeats 25, 50 and 75 next to enum members that already imply them. I want the alpha step, the percent step and the two limits named once beside the enum, with the limits taken from Level.T_75 and Level.T_25. Because the values run opposite to the names, that minimum and maximum look reversed at first glance, so a short comment belongs there.

With those in place the caption is arithmetic: 100 minus 25 times the value. T_25 gives 100 - 75 = 25 and the text "25% " followed by the localized word, T_50 gives 50, and T_75 gives 75, exactly the strings the switch returns. The default branch must survive. The 3D menu casts a number to Level before asking for a caption, so an undefined value is possible in principle. A value below 1 or above 3 must still log "unexpected value: " with the level and return the bare word, and a range check ahead of the arithmetic does that.

The dropdown lists its three levels one call at a time and reserves room for 3 entries although it holds 4. An ordered array of levels next to the enum lets it loop and then append the reset entry. I prefer an explicit array to enumerating the enum, because enum order follows the values and would put 75% first, whereas the menu shows 25%, 50%, 75%, reset. The loop variable goes into CreateDropdownTransparencyOption as an argument, so each callback still holds its own level.

Names and signatures all stay, as the profiler, the search sets, the selection inspector and the tree call the dropdown method directly. Dropping FromInt from Color2Level also drops anything it may do on a mismatch, such as logging; I regard that as right, since an out-of-range alpha now has a defined answer. The header comment says both methods merely divide and round, so it needs to mention the limit and the shared result.

A test should walk all 256 alpha values and require that (int)Color2Level equals Color2Bits, which pins the agreement directly. The edges deserve explicit cases: RoundToInt sends halves to the even number, so 32 gives 0 and is raised to 1, while 224 gives 4 and is lowered to 3. Alpha 100 should still be T_50, each level should survive Level2Color and back, and the dropdown should have four entries in the present order. For captions, the three defined levels plus one undefined value such as 0 are enough.

@@ -1,8 +1,9 @@
 /*
  * Converts between three transparency levels and the alpha channel of a Color32, where alpha
  * equals the level's value times 64. It also builds localized captions and dropdown entries for
- * those levels. The enum values run opposite to the names: T_75 is 1 and T_25 is 3. Color2Level
- * and Color2Bits both recover the value by dividing alpha by 64 and rounding.
+ * those levels. The enum values run opposite to the names: T_75 is 1 and T_25 is 3. Color2Bits
+ * recovers the value by dividing alpha by 64, rounding and limiting the result to 1..3, and
+ * Color2Level returns the level with that value, so the two always agree.
  */
 using System.Collections.Generic;
 using aux;
@@ -13,34 +14,39 @@
 {
     public enum Level { T_25 = 3, T_50 = 2, T_75 = 1 };
 
+    // The most transparent level has the lowest value, so T_75 is the minimum and T_25 the maximum.
+    const int MIN_BITS = (int)Level.T_75;
+    const int MAX_BITS = (int)Level.T_25;
+    const int ALPHA_PER_BIT = 64;
+    const int PERCENT_PER_BIT = 25;
     const float TRANSPARENCY_MULTIPLIER = 0.25f;
+
+    // The order in which menus offer the levels; it differs from the order of the enum values.
+    static readonly Level[] MenuLevels = { Level.T_25, Level.T_50, Level.T_75 };
+
     public const Level DefaultSetting_TODO = Level.T_75;
     public const int LEVELS_COUNT = 3;
 
     public static Color32 Level2Color(Level level)
     {
         // T_50 (2) gives alpha 128, and T_25 (3) gives 192.
-        var t = (byte)((int)level * 64);
+        var t = (byte)((int)level * ALPHA_PER_BIT);
         return new Color32(0, 0, 0, t);
     }
 
     public static Level Color2Level(Color32 color)
     {
-        // For example, alpha 100 gives 100/64 ≈ 1.56, which rounds to 2, i.e. T_50. T_50 is also
-        // passed as the second argument to FromInt.
-        return EnumUtil.FromInt<Level>(Mathf.RoundToInt(color.a / 64f), Level.T_50);
+        // Every value from MIN_BITS to MAX_BITS is a defined level, so the cast is always valid.
+        // For example, alpha 100 gives T_50, alpha 0 gives T_75 and alpha 255 gives T_25.
+        return (Level)Color2Bits(color);
     }
 
     public static int Color2Bits(Color32 color)
     {
-        // Unlike Color2Level, the result is clamped to 1..3. Alpha 0 gives 1, and alpha 255 gives
+        // The result is clamped to 1..3. Alpha 0 gives 1, and alpha 255 gives
         // round(3.98) = 4, which is clamped to 3.
-        var bits = Mathf.RoundToInt(color.a / 64f);
-        if (bits > 3)
-            bits = 3;
-        else if (bits < 1)
-            bits = 1;
-        return bits;
+        var bits = Mathf.RoundToInt(color.a / (float)ALPHA_PER_BIT);
+        return Mathf.Clamp(bits, MIN_BITS, MAX_BITS);
     }
 
     /// <summary>
@@ -53,28 +59,26 @@
     public static string GetLocalizedTransparencyCaption(Level level)
     {
         var transparencyText = UserText.GetLocalizedString("transparency");
-        switch (level)
+        var bits = (int)level;
+        if (bits < MIN_BITS || bits > MAX_BITS)
         {
-            case Level.T_25: return "25% " + transparencyText;
-            case Level.T_50: return "50% " + transparencyText;
-            case Level.T_75: return "75% " + transparencyText;
-            default:
-                Debug.LogError("unexpected value: " + level);
-                return transparencyText;
+            Debug.LogError("unexpected value: " + level);
+            return transparencyText;
         }
+        // T_25 (3) gives 100 - 75 = 25, and T_75 (1) gives 100 - 25 = 75.
+        var percent = 100 - bits * PERCENT_PER_BIT;
+        return percent + "% " + transparencyText;
     }
 
     public static List<AppProfiler.DropdownOptions> CreateDropdownLocalizedOptions(System.Action<Level> handleTransparency, System.Action handleResetTransparency)
     {
         // The options come in the order 25%, 50%, 75%, then reset. Each option's callback captures
         // its own level.
-        return new List<AppProfiler.DropdownOptions>(3)
-        {
-            CreateDropdownTransparencyOption(Level.T_25, handleTransparency),
-            CreateDropdownTransparencyOption(Level.T_50, handleTransparency),
-            CreateDropdownTransparencyOption(Level.T_75, handleTransparency),
-            CreateResetDropdownTransparencyOption(handleResetTransparency),
-        };
+        var options = new List<AppProfiler.DropdownOptions>(MenuLevels.Length + 1);
+        foreach (var level in MenuLevels)
+            options.Add(CreateDropdownTransparencyOption(level, handleTransparency));
+        options.Add(CreateResetDropdownTransparencyOption(handleResetTransparency));
+        return options;
     }
 
     private static AppProfiler.DropdownOptions CreateDropdownTransparencyOption(Level level, System.Action<Level> handleTransparency)
